The component publishes a Guid for every type it registers and, separately, an enum of storage versions per type, but nothing connects the two. Code that holds only a registered type's Guid has no way to ask which storage version is current; it has to know the matching enum in advance, and two of the trait enums don't even share their type's name. Please make it possible to get the current version number from the Guid alone. A Guid this component doesn't know must be clearly distinguishable from a type still at version zero. Existing Guids, enum names and version values must stay as they are.

Two groups of names matter here. RegisteredTypes collects the Guids that identify each type the activator plug-in creates, and RegisteredTypeVersions holds the storage version constants, one enum per type. Both are meant to be the single place where such facts live, yet the relation between them exists only in the reader's head. A caller that already knows it is dealing with a Mesh can write the enum name directly. A caller that has just a Guid, say while walking over a mix of stored objects, has nowhere to go.

The cause is structural. The Guids are static field values and the versions are distinct enum types, so there is no common member or base through which one leads to the other. Any generic code has to carry its own table of pairs, and such a table sits far from the enums and is easily forgotten when a version moves on. That is why I want the pairing to live inside RegisteredTypeVersions itself, next to the constants it reports.

Matching by name is the tempting shortcut: take the field name in RegisteredTypes, look up a nested enum with the same name through reflection, and read its Current. It breaks on the traits. The Guid field is OpacityTrait while the enum is MeshTratitOpacity, and VisibilityTrait is paired with VisibilityTraitVisibility. Renaming the enums to fit would break whoever uses them today, so the odd spellings stay and the pairing has to be written out by hand.

I therefore use a private read-only dictionary from Guid to int, with 38 entries, each taking a field of RegisteredTypes and the Current member of its enum. Casting Current, and not repeating a number, is the important part. When somebody introduces a newer version of Body and points Current at it, the lookup follows without anyone touching the table. Only a newly registered type needs a fresh entry.

On top of that sits one public method, GetCurrentVersion, which takes a Guid and returns a nullable int. I return a plain number because the enums are unrelated types and there is no shared one to hand back. A caller that wants the enum value can cast to the enum it knows, and a caller that compares with a stored version number probably has an integer in hand already.

The unknown case decides the return type. Initial is zero, so answering zero for a foreign Guid would claim that the type is known and has never changed. Throwing would be harsh on code that walks objects from several components, where meeting an unfamiliar Guid is ordinary. Null says exactly what is true, and the compiler makes the caller deal with it before using the value as an int.

Take RegisteredTypes.VisibilityTrait as an example. Today there is no call that accepts it and gives a version back; the caller must know to write VisibilityTraitVisibility.Current. With the lookup, passing that Guid finds the entry whose value is the cast of VisibilityTraitVisibility.Current. Current equals Initial there, so the answer is 0. Passing Guid.Empty finds no entry, and the answer is null. The two results can't be confused.

Initialization order deserves a check, since the table reads static fields. Those fields belong to RegisteredTypes, a different class from the one that holds the table, so the runtime initializes RegisteredTypes before the first of its fields is read, and every key has its real value. The enums are types of their own and their members are constants, so code that merely uses a version enum does not cause the table to be built.

Two properties of the table are worth knowing. The initializer adds entries one at a time, so if two registered types ever shared a Guid, building it would fail loudly instead of letting one silently win. And the keys are copied when the table is built. The Guid fields probably are never reassigned at run time, but if some code did that, the lookup would still answer for the value seen first. After construction the dictionary is only read, which is safe from several threads.

The comments need to carry the upkeep rule, because the compiler can't enforce it. The text above RegisteredTypes is where a person registering a type is looking, so it should say that a type with a version enum also needs its entry in the lookup. The existing note on RegisteredTypeVersions allows versions to be missing for types without changes, so a type may legitimately have no enum. For such a type the lookup returns null, and the wording on the method has to cover that as well as foreign Guids.

I also want the summaries of MeshTratitOpacity and VisibilityTraitVisibility to name the Guid field each belongs to. Those are the two pairs in the table where the left and right names differ, and someone checking the table could otherwise take them for mistakes. Apart from those comments the two enums stay untouched, names and members included, because stored data and other code may depend on them.

A test should pin the pairing, not the numbers. For every Guid field of RegisteredTypes that has a version enum, the lookup should return the cast of that enum's Current, with the two trait pairs spelled out explicitly. Another case should assert null for Guid.Empty and for a freshly made Guid. A reflective check that each Guid field gets a non-null answer would catch a forgotten entry, provided it leaves room for a type that deliberately has no enum. The only new dependency is System.Collections.Generic for the dictionary, and nothing that callers write today changes meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst;
 
 namespace Autodesk.Catalyst.Components.Body.PlugIn
@@ -31,6 +32,8 @@
         /// <para> Every registered type that will be created by the activator plug-in for this component </para>
         /// <para> should have a unique Guid identifying it.  While you can just define always them wherever </para>
         /// <para> you need them it is a good idea to collect them in one file.</para>
+        /// <para> A type added here that has a version enum in RegisteredTypeVersions also needs </para>
+        /// <para> an entry in the current version lookup of that class.</para>
         /// </summary>
         public class RegisteredTypes
         {
@@ -196,6 +199,52 @@
         public class RegisteredTypeVersions
         {
             /// <summary>
+            /// Current storage version of each registered type. The values follow the Current member
+            /// of each enum, so only a newly registered type needs a new entry.
+            /// </summary>
+            private static readonly Dictionary<Guid, int> currentVersions = new Dictionary<Guid, int>
+            {
+                { RegisteredTypes.Bodies, (int)Bodies.Current },
+                { RegisteredTypes.Body, (int)Body.Current },
+                { RegisteredTypes.Payloads, (int)Payloads.Current },
+                { RegisteredTypes.Payload, (int)Payload.Current },
+                { RegisteredTypes.PayloadParticipant, (int)PayloadParticipant.Current },
+                { RegisteredTypes.Faces, (int)Faces.Current },
+                { RegisteredTypes.Face, (int)Face.Current },
+                { RegisteredTypes.Edges, (int)Edges.Current },
+                { RegisteredTypes.Edge, (int)Edge.Current },
+                { RegisteredTypes.Vertices, (int)Vertices.Current },
+                { RegisteredTypes.Vertex, (int)Vertex.Current },
+                { RegisteredTypes.Entity, (int)Entity.Current },
+                { RegisteredTypes.Entities, (int)Entities.Current },
+                { RegisteredTypes.Meshes, (int)Meshes.Current },
+                { RegisteredTypes.Mesh, (int)Mesh.Current },
+                { RegisteredTypes.MeshBodies, (int)MeshBodies.Current },
+                { RegisteredTypes.MeshBody, (int)MeshBody.Current },
+                { RegisteredTypes.Lines, (int)Lines.Current },
+                { RegisteredTypes.Line, (int)Line.Current },
+                { RegisteredTypes.CoalescedMesh, (int)CoalescedMesh.Current },
+                { RegisteredTypes.CoalescedMeshParticipant, (int)CoalescedMeshParticipant.Current },
+                { RegisteredTypes.CoalescedMeshes, (int)CoalescedMeshes.Current },
+                { RegisteredTypes.CoalescedEntityParticipant, (int)CoalescedEntityParticipant.Current },
+                { RegisteredTypes.CoalescedEntities, (int)CoalescedEntities.Current },
+                { RegisteredTypes.CoalescedLineListParticipant, (int)CoalescedLineListParticipant.Current },
+                { RegisteredTypes.CoalescedLineLists, (int)CoalescedLineLists.Current },
+                { RegisteredTypes.CoalescedLineList, (int)CoalescedLineList.Current },
+                { RegisteredTypes.MeshTraitMaterial, (int)MeshTraitMaterial.Current },
+                { RegisteredTypes.OpacityTrait, (int)MeshTratitOpacity.Current },
+                { RegisteredTypes.VisibilityTrait, (int)VisibilityTraitVisibility.Current },
+                { RegisteredTypes.MeshTraitProteinMaterial, (int)MeshTraitProteinMaterial.Current },
+                { RegisteredTypes.TextureMaps, (int)TextureMaps.Current },
+                { RegisteredTypes.TextureMap, (int)TextureMap.Current },
+                { RegisteredTypes.BodiesObjectId, (int)BodiesObjectId.Current },
+                { RegisteredTypes.EntitySet, (int)EntitySet.Current },
+                { RegisteredTypes.FaceEdges, (int)FaceEdges.Current },
+                { RegisteredTypes.EdgeFaces, (int)EdgeFaces.Current },
+                { RegisteredTypes.Thread, (int)Thread.Current }
+            };
+
+            /// <summary>
             /// Bodies versions.
             /// </summary>
             public enum Bodies
@@ -689,7 +738,7 @@
             }
 
             /// <summary>
-            /// Mesh trait opacity.
+            /// Mesh trait opacity. Versions of the type registered as RegisteredTypes.OpacityTrait.
             /// </summary>
             public enum MeshTratitOpacity
             {
@@ -847,7 +896,7 @@
             }
 
             /// <summary>
-            /// Visibility trait visibility.
+            /// Visibility trait visibility. Versions of the type registered as RegisteredTypes.VisibilityTrait.
             /// </summary>
             public enum VisibilityTraitVisibility
             {
@@ -859,6 +908,27 @@
                 /// Current version.
                 /// </summary>
                 Current = Initial
+            }
+
+            /// <summary>
+            /// Gets the storage version that is current for a registered type.
+            /// </summary>
+            /// <param name="registeredType">
+            /// One of the Guids in RegisteredTypes.
+            /// </param>
+            /// <returns>
+            /// The value of Current in the version enum of that type, or null when no version is known
+            /// for the Guid. Null is used rather than zero because Initial is zero.
+            /// </returns>
+            public static int? GetCurrentVersion(Guid registeredType)
+            {
+                int version;
+                if (currentVersions.TryGetValue(registeredType, out version))
+                {
+                    return version;
+                }
+
+                return null;
             }
         }
 
